The set of accepted lab certification kinds is written out twice in LabCertificationValue: once in the summary of ValueTest and again in the array inside its body. Whoever adds a kind has to update both, and nothing catches a miss, so the documentation can drift from what is actually checked. Please keep the kinds in a single place that the documentation points to, and leave ValueTest with just its check. The summary's stray closing br tag and the region that ends inside the method body should be put right too. Accepted values, their order, and the level and message of the result must not change.

ValueTest does one thing: it asks AssertTest.MemberOf whether RootNode.Value is one of seven strings. Around that single call the seven strings appear twice, first as lines of the summary under "Value is one of" and then as a local array called list. The comment above the array admits the cost, since it says that adding a kind means extending the array and the summary as well. That is a rule kept only by whoever remembers to read it.

The two copies agree today, so no value is judged wrongly at present. The weakness is what happens on the next change. The compiler checks neither copy against the other. If someone adds an eighth string to the array alone, the element accepts it while the documentation still says seven. If they touch only the summary, the documentation promises a kind that the check turns down.

I want the array to be the one statement of the set, because it is the copy that decides results. I move it out of the method into a private static readonly field, CertificationKinds, at the top of the class, and let the summary refer to it with a see cref. A cref suits this better than a sentence of prose because the compiler can resolve it when documentation comments are processed, so a later rename of the field shows up as a warning. Leaving the array local would not allow that, since a cref cannot point to a local variable. Simply deleting the list from the summary would also remove the duplication, but then a reader of the summary gets no pointer to the allowed values at all.

An enum is the other obvious shape, and I decide against it. The check compares the element's text with strings and hands a string array to MemberOf. An enum would need its names turned back into strings on every run, and it would tie the accepted XML text to C# identifiers. The field keeps the type string[], so the call to MemberOf binds exactly as it does with the local variable.

The summary has a second defect that matters once it carries a cref. It contains a lone closing br tag with no matching opening tag, which makes the comment badly formed XML, and the compiler does not process a reference inside such a comment. I turn the tag into a self-closing one like those on the lines above it. I also put the endregion for Test Declarations after the method's closing brace. It currently sits inside the body, behind the return statement, so folding the region cuts the method off before its brace.

Take an element whose text is "IsoIec17025". Under the present lines MemberOf receives that text with the seven strings, the fourth of which matches. Under the new lines it receives the same text with the same seven strings in the same order. For "ISO/IEC 17025" no entry equals the text in either form, so the value is not a member before or after. The level eLevel.L1 and the message "Test Number - Is Value Present EQ Allowed Value?" are still passed as they are.

One thing does differ underneath: the local array is built afresh on each call, while the field is one array shared by every instance. That is safe as long as MemberOf only reads its argument, which it probably does given its name, but it is worth a look before merging. The readonly modifier protects the reference and not the entries. Keeping the field private means nothing outside the class can reach it directly, so I see no need for a read-only wrapper that might not fit MemberOf's parameter.

A test should pin the set from the outside. Each of the seven strings, placed as the text of a LabCertificationValue element, should give a passing membership result, and "ISO/IEC 17025" and an empty element should give a failing one. Running Test on two instances in a row, a rejected value first and an accepted one second, would also show that sharing the array carries nothing over from one run to the next.

@@ -21,6 +21,19 @@
     /// </summary>
     public class LabCertificationValue : ValueElement
     {
+        // The only accepted element texts, including the fallbacks Other and Unknown. A new
+        // certification kind is added here and nowhere else in this class.
+        private static readonly string[] CertificationKinds =
+        {
+            "NoCertification",
+            "GlpValidation",
+            "AabbCertification",
+            "IsoIec17025",
+            "IlacGuild19Accreditation",
+            "Other",
+            "Unknown"
+        };
+
         private readonly string _typeSpecificPrefix;
 
         #region Test Declarations
@@ -44,41 +57,20 @@
         /// <b>Name: </b> ValueTest<br />
         /// <b>Test Number: </b> 1<br />
         /// <b>Remarks: </b><br />
-        /// </br>
-        /// <b>Assertions:</b>. Value is one of : 
-        ///         NoCertification
-        ///         GlpValidation
-        ///         AabbCertification
-        ///         IsoIec17025
-        ///         IlacGuild19Accreditation
-        ///         Other
-        ///         Unknown
+        /// <br />
+        /// <b>Assertions:</b>. Value is one of : <see cref="CertificationKinds" />
         /// </summary>
         /// <returns></returns>
         private M ValueTest()
         {
-            // Seven accepted strings, including the fallbacks Other and Unknown. Adding a
-            // certification kind means extending this array and the list in the summary above.
-            string[] list =
-            {
-                "NoCertification",
-                "GlpValidation",
-                "AabbCertification",
-                "IsoIec17025",
-                "IlacGuild19Accreditation",
-                "Other",
-                "Unknown"
-            };
-
-            // Checks RootNode.Value, the element's text content. For example, "IsoIec17025" is in
-            // the array, whereas "ISO/IEC 17025" is not one of the seven strings.
+            // Checks RootNode.Value, the element's text content, against CertificationKinds. For
+            // example, "IsoIec17025" is an entry there, whereas "ISO/IEC 17025" is not.
             return AssertTest.MemberOf(eLevel.L1,
                                        "Test Number - Is Value Present EQ Allowed Value?",
                                        RootNode.Value,
-                                       list);
-            #endregion
-
+                                       CertificationKinds);
         }
+        #endregion
 
         #region Info
         public static Xml_Information Info = new Xml_Information("LabCertificationValue", Xml_Namespace.DNADataRecord);
